The account page borrows five app-wide colours for the selected account, and they do not follow the page's visibility. If the page is closed before the account's theme has loaded, the late theme still recolours the whole app and nothing puts it back. If the page is covered and shown again, it returns with the app's colours, not the account's. The account's colours should be in force app-wide only until the page disappears, and should return, with refreshed cells, when it reappears. A theme that arrives after the page has moved on to another account should be ignored.

The page themes itself in two layers. It fills its own `Resources` with four colours, and it overwrites five keys in `Application.Current.Resources`, which every other page that uses those keys also sees. The second layer is a loan: `OnDisappearing` calls `SetBackNavigationPageStyle`, which writes the same five keys from the theme handler's `CurrentTheme`. The loan is only sound if each write of the account's colours is followed by a restore, and if the colours are taken out again whenever the page comes back.

Neither holds today. `Initialize` starts `ApplyThemeForSelectedAccount` without awaiting it, and that method awaits `GetTheme` before it touches any colour. Everything after the await runs whenever the theme arrives, with no look at whether the page is still there. `OnAppearing` only calls its base, so nothing reapplies what `OnDisappearing` has undone.

Take a current theme whose `PrimaryColor` is blue and an account whose `PrimaryColor` is red. The user opens the page and cancels at once, while `GetTheme` is still pending. `OnDisappearing` writes blue. Then the await resumes and writes red to the app-wide `PrimaryColor`, and the other four keys follow. The page is gone, so no further restore comes from it, and the rest of the app keeps the account's red until some other code happens to set those keys. With the new lines the resumed method finds `_hasDisappeared` true, keeps the colours in `_accountColors` and returns before writing, so the app stays blue.

The second case uses the same two colours, but the theme has loaded and the page shows red. Something covers the page, `OnDisappearing` writes blue, and the user comes back. Today `PrimaryColor` at app level stays blue while the page's own `Resources` still hold red, so the page is half one theme and half the other. With the new lines `OnAppearing` sees that the page is returning, finds the stored colours and writes red again. On Android, Forms by default also sends these events when the app is paused and resumed, so a short trip to another app is probably enough to trigger this.

The obvious alternative is to await the theme in `Initialize`. That narrows the first case at best, because whatever awaits `Initialize` would then probably hold navigation back until the theme is loaded, and a slow load would delay the page. It also does nothing for the second case. I keep the load unawaited and make its tail respect the page's state.

A cancellation token is another option, but I do not know that `GetTheme` accepts one, and cancelling would be wrong for a page that is merely covered: the theme is still wanted when it returns. Keeping the result and deferring only the app-wide write handles both closing and covering without having to tell them apart, which `OnDisappearing` cannot do anyway.

The flag records that the page has disappeared, not that it is visible, and the difference matters. `Initialize` probably runs before the first `OnAppearing`, and today a theme that loads quickly is applied straight away. A visibility flag that starts false would push that first write to a later moment. With `_hasDisappeared` starting false, the first showing behaves as it does now: the load applies the colours itself, and `OnAppearing` stays out of it because the page is not returning.

I store colours, not the theme object. The five values are all that `OnAppearing` needs, and a dictionary from resource key to value matches how `Application.Current.Resources` is written already. It also gives the load, the return and the restore one shared way to write, `SetApplicationColors`. The values are held as `object`, which is what a resource dictionary holds. The restore keeps its five keys and where each value comes from, including the legible text colour derived from the top bar background.

The order of events while the page is away needs care. If the page is covered, uncovered, and only then the theme arrives, `_accountColors` is still null when `OnAppearing` runs, so it writes nothing, but it has cleared the flag, and the load then applies everything normally. If the theme arrives while the page is covered, the load stores the colours and stops, and the next `OnAppearing` applies them. Either way the colours reach the app exactly when the page is back. These steps should not interleave, since the load starts from page code and its await should resume on the UI thread.

The cells need the same treatment. The load ends with `UpdateCells`, which suggests that some cells pick up colours when they are updated instead of following the resources live. If I rewrote the keys on return without calling it, those cells could keep whatever they had. So `OnAppearing` calls `ViewModel.UpdateCells()` after restoring the account's colours, and the load leaves it out when the page is away. It still has to be checked that `UpdateCells` preserves text the user has typed. The present code already calls it after an asynchronous load, when typing may have begun, so it probably does.

Remembering colours creates a risk that did not exist before: the `ViewModel` property can be assigned again, so a page could carry one account's colours into another's showing. `ApplyThemeForSelectedAccount` therefore clears `_accountColors` first, ahead of the `IsInternal` check, so an internal account shown after an external one has nothing to reapply.

The same reassignment exposes a late load. The method reads `ViewModel` before the await and again after it, so the theme of the first account could colour the page of the second. I take the view model into a local at the start and drop the result if `ViewModel` is a different object once the theme arrives. A reference comparison is right here, because the question is whether this is still the same assignment, not whether two accounts look alike. That check comes before the page's own `Resources` are replaced, so a stale theme touches neither layer.

Nothing changes for callers. The class name, its parameterless constructor and its `AccountViewModel` binding stay, so registering the page with the navigation service works as before, and so does the device test that waits for this page to be shown. `Initialize` still returns a completed task without waiting for the colours. A load that throws is still unobserved; that is a separate matter and I leave it alone.

Tests should use a theme handler whose `GetTheme` finishes on demand. One sends disappearing before completing it and expects all five app-wide keys to equal the current theme. One completes it, sends disappearing and appearing, and expects the account's five values and a second `UpdateCells`. One completes it while the page is away, expecting no app-wide change until appearing. A last one assigns a second view model before the first load finishes and expects the first theme to appear nowhere.

@@ -2,9 +2,10 @@
  * Hosts the account editing table and colours it with the selected account's theme. The
  * constructor registers which cell view shows each cell model type. `Initialize` must run after
  * `ViewModel` is assigned, because it reads `ViewModel` without a null check. For non-internal
- * accounts, `ApplyThemeForSelectedAccount` loads the theme of `OldAccount` and sets both
- * page-level and app-wide colour resources. `OnDisappearing` then puts the same five app-wide keys
- * back to the theme handler's current theme.
+ * accounts, `ApplyThemeForSelectedAccount` loads the theme of `OldAccount` and sets the page-level
+ * colour resources and, unless the page has disappeared meanwhile, five app-wide ones.
+ * `OnDisappearing` puts the same five app-wide keys back to the theme handler's current theme, and
+ * `OnAppearing` sets the account's colours again when the page returns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         /// </summary>
         private AccountViewModel _viewModel;
 
+        /// <summary>
+        /// App-wide colours of the selected account, by resource key. Null until its theme has
+        /// loaded, and always null for internal accounts.
+        /// </summary>
+        private Dictionary<string, object> _accountColors;
+
+        /// <summary>
+        /// True from `OnDisappearing` until the next `OnAppearing`. It starts as false, so a theme
+        /// that loads before the first appearance is applied at once.
+        /// </summary>
+        private bool _hasDisappeared;
+
         public AccountCreationPage()
         {
             InitializeComponent();
@@ -76,7 +89,7 @@
             }
 
             // The theme task is started but not awaited, so the completed task returned below does
-            // not wait for the theme colours.
+            // not wait for the theme colours. The page can disappear before they are loaded.
             ApplyThemeForSelectedAccount();
 
             return Task.CompletedTask;
@@ -85,13 +98,26 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            var isReturning = _hasDisappeared;
+            _hasDisappeared = false;
+
+            // On the first appearance, or while the theme is still loading,
+            // `ApplyThemeForSelectedAccount` sets the colours itself.
+            if (!isReturning || _accountColors == null)
+                return;
+
+            SetApplicationColors(_accountColors);
+            ViewModel.UpdateCells();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            // This restores the app-wide colours that `ApplyThemeForSelectedAccount` overwrote for
+            _hasDisappeared = true;
+
+            // This restores the app-wide colours that the selected account's theme overwrote for
             // this page.
             SetBackNavigationPageStyle();
         }
@@ -106,28 +132,50 @@
             var themeHandler = Locator.Current.GetService<IThemeHandler>();
             var theme = themeHandler.CurrentTheme;
 
-            Application.Current.Resources["TopBarBackgroundColor"] = theme.TopBarBackgroundColor;
-            // The top bar text colour is derived from the top bar background, not stored in the
-            // theme.
-            Application.Current.Resources["TopBarLegibilTextColor"] = theme.TopBarBackgroundColor.LegibilTextColor();
-            Application.Current.Resources["PrimaryColor"] = theme.PrimaryColor;
-            Application.Current.Resources["BackgroundHighlightedColor"] = theme.BackgroundColor;
-            Application.Current.Resources["BackgroundColorLegibilGreyTextColor"] = theme.BackgroundColorLegibilGreyTextColor;
-        }
-
-        /// <summary>
-        /// Apply the dynamically theme of if the account is internal or not
+            SetApplicationColors(new Dictionary<string, object>
+            {
+                ["TopBarBackgroundColor"] = theme.TopBarBackgroundColor,
+                // The top bar text colour is derived from the top bar background, not stored in
+                // the theme.
+                ["TopBarLegibilTextColor"] = theme.TopBarBackgroundColor.LegibilTextColor(),
+                ["PrimaryColor"] = theme.PrimaryColor,
+                ["BackgroundHighlightedColor"] = theme.BackgroundColor,
+                ["BackgroundColorLegibilGreyTextColor"] = theme.BackgroundColorLegibilGreyTextColor
+            });
+        }
+
+        /// <summary>
+        /// Writes the given colours to the app-wide resources, by resource key.
+        /// </summary>
+        private static void SetApplicationColors(Dictionary<string, object> colors)
+        {
+            foreach (var color in colors)
+                Application.Current.Resources[color.Key] = color.Value;
+        }
+
+        /// <summary>
+        /// Loads the theme of the selected account and applies it to the page and, unless the page
+        /// has disappeared meanwhile, to the app. Internal accounts stay unthemed.
         /// </summary>
         private async Task ApplyThemeForSelectedAccount()
         {
-            if (ViewModel.IsInternal)
+            var viewModel = ViewModel;
+
+            // The colours of an earlier account must not come back on the next appearance.
+            _accountColors = null;
+
+            if (viewModel.IsInternal)
                 return;
 
             // When `OldAccount` is null, `GetTheme` receives a null identifier.
             var themeHandler = Locator.Current.GetService<IThemeHandler>();
 
             // Set the current theme.
-            var theme = await themeHandler.GetTheme(ViewModel.OldAccount?.Identifier);
+            var theme = await themeHandler.GetTheme(viewModel.OldAccount?.Identifier);
+
+            // The page was given another view model during the load, so this theme is outdated.
+            if (!ReferenceEquals(viewModel, ViewModel))
+                return;
 
             // A new dictionary replaces any earlier page resources. The page's `BackgroundColor`
             // gets the highlighted variant of the background, while `BackgroundHighlightedColor`
@@ -139,15 +187,24 @@
             Resources.Add("BackgroundHighlightedColor", theme.BackgroundColor);
 
             // These app-wide keys also affect other pages that use them, until `OnDisappearing`
-            // resets them.
-            Application.Current.Resources["PrimaryColor"] = theme.PrimaryColor;
-            Application.Current.Resources["BackgroundHighlightedColor"] = theme.BackgroundColor;
-            Application.Current.Resources["BackgroundColorLegibilGreyTextColor"] = theme.BackgroundColorLegibilGreyTextColor;
-            Application.Current.Resources["TopBarBackgroundColor"] = theme.TopBarBackgroundColor;
-            Application.Current.Resources["TopBarLegibilTextColor"] = theme.TopBarBackgroundColor.LegibilTextColor();
+            // resets them. They are kept so that `OnAppearing` can set them again.
+            _accountColors = new Dictionary<string, object>
+            {
+                ["PrimaryColor"] = theme.PrimaryColor,
+                ["BackgroundHighlightedColor"] = theme.BackgroundColor,
+                ["BackgroundColorLegibilGreyTextColor"] = theme.BackgroundColorLegibilGreyTextColor,
+                ["TopBarBackgroundColor"] = theme.TopBarBackgroundColor,
+                ["TopBarLegibilTextColor"] = theme.TopBarBackgroundColor.LegibilTextColor()
+            };
+
+            // The app-wide colours are already reset; `OnAppearing` takes over if the page returns.
+            if (_hasDisappeared)
+                return;
+
+            SetApplicationColors(_accountColors);
 
             // Invoke the update of the cells.
-            ViewModel.UpdateCells();
+            viewModel.UpdateCells();
         }
     }
 }
